When the popup or credits menu tests fail, the result only says a true/false check went wrong. A maintainer cannot tell which screen was in the wrong state, or where the save was expected. Failures should say so, with every existing check kept.

The popup test checks three plain booleans: the popup is active after Return, it is inactive after Backspace, and savegame.sav still exists under SaveFolder. The credits test does the same for the Credits Screen and for Options before and after Escape. Each condition collapses to a bool before xunit sees it, so a failure carries no more than expected true, got false, or the reverse, plus a line number. That is thin for checks that sit close together and mean opposite things.

The Assert.True and Assert.False overloads that take a message fit best here. The neighbouring Assert.Equal calls on Selected already print both values, so they need nothing. A shared helper for active and inactive objects is tempting, but the save check is about a file and would not fit it, and one sentence per check can also name the key press that should have caused the state. Since the supplied text stands in for the generic one, each message has to give both the expectation and what is found instead.

The save check gains most. Suppose SaveFolder is /tmp/saves and cancelling the popup deletes the file. Today the result is just expected true, actual false. With the message it says that cancelling should keep the save at /tmp/saves/savegame.sav, but there is no file there. I word it as no file being there rather than as a deletion, because the check cannot tell a deleted save from one written elsewhere. Likewise, if Escape leaves Options hidden, the result names Escape and Options instead of a bare false.

Message arguments are evaluated even when a check passes, so I keep them to constant text and the path, which the check needs anyway. Holding the path in a local means the file tested and the file reported cannot drift apart. The conditions, their order and the key presses stay as they are, so the tests pass and fail in exactly the same cases, and no further test is needed.

@@ -37,14 +37,18 @@
         Press(KeyboardKeyCode.Return);
         // The button named Load Game, pressed with a save present, opens this popup.
         GameObject popup = Find<NewGamePopup>("New Game Popup").gameObject;
-        Assert.True(popup.activeInHierarchy);
+        Assert.True(popup.activeInHierarchy,
+            "Return on Load Game should open the New Game Popup, but it is inactive.");
 
         Press(KeyboardKeyCode.Backspace);
-        Assert.False(popup.activeInHierarchy);
+        Assert.False(popup.activeInHierarchy,
+            "Backspace should close the New Game Popup, but it is still active.");
         Assert.Equal("Load Game", Selected);
         // Backspace closes the popup, puts the selection back on Load Game and leaves the save
         // file in place.
-        Assert.True(File.Exists(Path.Combine(SaveFolder, "savegame.sav")));
+        string savePath = Path.Combine(SaveFolder, "savegame.sav");
+        Assert.True(File.Exists(savePath),
+            $"Cancelling the popup should keep the save at {savePath}, but there is no file there.");
 
         Press(KeyboardKeyCode.Return);
         // The first Return reopens the popup and the second confirms it.
@@ -126,11 +130,14 @@
         Boot();
         SelectDown("Credits");
         Press(KeyboardKeyCode.Return);
-        Assert.True(Find<CreditsScreen>("Credits Screen").gameObject.activeInHierarchy);
-        Assert.False(Find<Button>("Options").gameObject.activeInHierarchy);
+        Assert.True(Find<CreditsScreen>("Credits Screen").gameObject.activeInHierarchy,
+            "Return on Credits should show the Credits Screen, but it is inactive.");
+        Assert.False(Find<Button>("Options").gameObject.activeInHierarchy,
+            "The credits should hide the Options button, but it is still active.");
 
         Press(KeyboardKeyCode.Escape);
-        Assert.True(Find<Button>("Options").gameObject.activeInHierarchy);
+        Assert.True(Find<Button>("Options").gameObject.activeInHierarchy,
+            "Escape should bring the Options button back, but it is inactive.");
         // Escape closes the credits and puts the selection back on Credits.
         Assert.Equal("Credits", Selected);
     }
